How long the client channel waits for the server end is fixed at ten seconds. A caller talking to a slow server cannot wait longer, and one that wants a quick failure cannot shorten it. Each channel should let its owner choose this wait.

The channel has one timeout, the private constant `ReconnectTimeoutInMilliseconds`, set to 10000. The command code probably uses it in two places. `NewCommand` uses it for `_pipeClient.TryReconnect` before it throws `RemotingTimeoutException`. `EndCommand` uses it for the `SpinWait.SpinUntil` that waits for the server to close its session. Because it is a `const`, nobody who uses a `ClientChannel` can change it. The channel is created by `RemotingCore.Connect` and then used directly, for example `channel.CreateInstance<IWordCounter>()`. So a setting on the channel object is the natural place for this option.

I will expose a public `ReconnectTimeout` of type `TimeSpan` and keep the value as an int of milliseconds in a field. The existing name `ReconnectTimeoutInMilliseconds` becomes a private read-only property over that field, so both call sites stay as they are. The constant is renamed to `DefaultReconnectTimeoutInMilliseconds` and gives the field its starting value. The default behaviour therefore stays exactly 10000 ms. I chose this over a constructor parameter because the constructor is internal and `RemotingCore` calls it. Changing that signature would reach outside this class for what is only a per-channel setting. Commands can run on several threads, and `EndCommand` reads the value while the lock is still held, so I use `Volatile.Read` and `Volatile.Write` for the field.

The setter rejects any value below one millisecond or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. It checks `TotalMilliseconds < 1` rather than `<= TimeSpan.Zero`, because a value such as 0.5 ms would otherwise be cast to 0. I do not allow an infinite timeout. `SpinUntil` would accept -1, but I do not know how `TryReconnect` treats it. A new value only affects commands that read it afterwards. A command that is already waiting keeps the timeout it started with.

Examples: today both the reconnect and the end-of-command spin wait 10000 ms. After setting `ReconnectTimeout = TimeSpan.FromSeconds(2)`, they wait 2000 ms and the getter returns 00:00:02. `TimeSpan.FromMilliseconds(0.5)` and `TimeSpan.Zero` throw. Tests should check that the default reads back as ten seconds, that both bounds are rejected, and that a short timeout against a server that does not answer gives `RemotingTimeoutException` sooner.

@@ -13,11 +13,12 @@
 {
 	public sealed class ClientChannel : IClientChannel, IRemotingChannel, IDisposable
 	{
-		private const int ReconnectTimeoutInMilliseconds = 10000;
+		private const int DefaultReconnectTimeoutInMilliseconds = 10000;
 
 		private readonly SemaphoreSlim _commandLock = new SemaphoreSlim(1, 1);
 		private readonly PipeClient _pipeClient;
 		private bool _isConnected = true;
+		private int _reconnectTimeoutInMilliseconds = DefaultReconnectTimeoutInMilliseconds;
 
 		internal ClientChannel(IRemotingCore core, string channelName, IMarshalByRefObjectFormatter formatter)
 		{
@@ -33,6 +34,26 @@
 		/// The name the server gave when the channel was reserved.
 		/// </summary>
 		public string RemoteChannelName { get; private set; }
+
+		/// <summary>
+		/// How long the channel waits for the server end, both to end a command and to take the next one.
+		/// Defaults to ten seconds.
+		/// </summary>
+		public TimeSpan ReconnectTimeout
+		{
+			get => TimeSpan.FromMilliseconds(ReconnectTimeoutInMilliseconds);
+			set
+			{
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect timeout must be between one millisecond and int.MaxValue milliseconds.");
+				}
+
+				Volatile.Write(ref _reconnectTimeoutInMilliseconds, (int)value.TotalMilliseconds);
+			}
+		}
+
+		private int ReconnectTimeoutInMilliseconds => Volatile.Read(ref _reconnectTimeoutInMilliseconds);
 
 		private IRemotingCore Core { get; }
 
